The message box works out its panel again on every draw, but its Ok and Cancel buttons stay where they were first placed. If the viewport changes size while a box is open, the panel moves to the new centre and the buttons are left behind, possibly outside the panel. The buttons should keep their usual places in the panel whenever it moves or changes size. Buttons that have been replaced must not stay registered with the sprite manager, and a box that has closed must not create or register any buttons again. Boxes whose panel never changes should look and behave as they do today.

The panel and its buttons follow different rules. Draw hands InitXBoxControls the current rectangle every time, but that method does its work only while xboxControls is empty. The first call fills the list, and every later rectangle is ignored. The comment in Draw says as much: the positions are fixed at the first Draw. That holds up only as long as the rectangle never changes, and the rectangle depends on the viewport.

A panel 400 wide and 200 high shows the effect. Centred in an 800 by 480 viewport, it has its left edge at 200 and its bottom at 340. With Cancel enabled, Ok goes to x = 280 and Cancel to x = 480. If the viewport becomes 1280 by 720, the same panel starts at 440. Under the present condition the list is no longer empty, so Ok stays at 280, which is 160 pixels left of the panel, and Cancel at 480 sits close to its left edge. With the new check the rectangles differ, so the buttons are built again at x = 520 and x = 720.

The box without Cancel suffers too. Its Ok belongs at half the width, so it starts at 400 in the smaller viewport and should be at 640 in the larger one. Today it stays at 400, outside a panel that begins at 440. The main menu opens a box of this sort with a timeout of -1, so it waits for an answer and can easily be open when the size changes.

I want to remember the rectangle the buttons were placed for and rebuild them when a different one arrives. Moving the existing controls would be lighter, but this class only ever gives a control its position through the SpriteCreation it is built from, and I would have to check whether SpriteXBoxControl can be moved safely afterwards. Rebuilding goes through the placement code that already exists, so the 20%, 50% and 70% rules stay in one place. Comparing rectangles also beats comparing viewport sizes, because the rectangle is what the placement actually uses. It holds whole numbers, so an unchanged layout compares equal and nothing is rebuilt from frame to frame.

Rebuilding has a cost in bookkeeping, because the controls are registered with the sprite manager. Emptying the list alone would leave the old ones registered with nobody left to remove them. They therefore have to be unregistered first, then dropped from the list, and only then replaced. That needs the unregistering loop without the meaning of closing the box, so I separate the two: UnregisterXBoxControls does the loop, and RemoveXBoxControls marks the controls as released before calling it.

The released mark matters because a closing box can probably still be drawn for a while as it fades out. Without the mark, a size change in that period would register fresh controls after the closing path had already cleaned up. With it, InitXBoxControls returns at once and the existing buttons stay in the list for Draw. They may be out of place for the rest of the fade, which I accept. The mark also covers a box that closes before its first Draw: today the empty list would still cause buttons to be built then, whereas now such a box shows none.

Dragging a window edge may rebuild one or two controls on each frame while the size keeps changing. That is a small amount of work and stops as soon as the size settles. A rebuilt control also starts from its default visual state, so any animation in progress restarts. The vertical offset is 8% of ScreenHelper.screenHeight, read again at each rebuild, and it still has to be checked that this value follows the viewport.

A test should draw a box twice with the same viewport and see the same control instances, then change the viewport and see Ok and Cancel at the fractions of the new rectangle. It should also check that the sprite manager holds only the current controls after the change, holds none of them after the box closes, and gains none if the viewport changes or a first Draw happens after closing.

@@ -3,7 +3,8 @@
  * message on a gradient panel with an Ok button and, if asked, a Cancel button. The constructor
  * stores the message, the cancel option and an optional timeout in milliseconds. The first Draw
  * measures the text, builds the panel rectangle and only then creates the button controls, which
- * are also registered with the sprite manager. HandleInput raises Accepted or Cancelled,
+ * are also registered with the sprite manager; a later Draw rebuilds them if the rectangle has
+ * changed. HandleInput raises Accepted or Cancelled,
  * unregisters the controls and exits. Update counts the timeout down and exits when it runs out,
  * or updates the buttons when there is no timeout.
  */
@@ -108,13 +109,25 @@
 
 
         /// <summary>
-        /// Called on every Draw but builds the controls only while the list is empty. With Cancel,
-        /// Ok sits at 20% of the rectangle width and Cancel at 70%; without it, Ok is centred at
-        /// 50%. For a rectangle at Left 100 and Width 400, Ok is at x = 180 and Cancel at x = 380,
-        /// both placed 8% of the screen height above the rectangle bottom.
+        /// Called on every Draw but builds the controls only when there are none yet or when the
+        /// rectangle differs from the one they were placed for. With Cancel, Ok sits at 20% of the
+        /// rectangle width and Cancel at 70%; without it, Ok is centred at 50%. For a rectangle at
+        /// Left 100 and Width 400, Ok is at x = 180 and Cancel at x = 380, both placed 8% of the
+        /// screen height above the rectangle bottom.
         /// </summary>
         void InitXBoxControls(Rectangle rect) {
+            // A box that has closed may still be drawn, but nothing would unregister new controls.
+            if (controlsReleased)
+                return;
+
+            // The panel has moved or changed size, so the old controls are in the wrong place.
+            if (xboxControls.Count > 0 && rect != controlsRect) {
+                UnregisterXBoxControls();
+                xboxControls.Clear();
+            }
+
             if (0 == xboxControls.Count) {
+                controlsRect = rect;
                 float height = ScreenHelper.screenHeight * 0.08f;
                 Vector2 pos = new Vector2(rect.Left + rect.Width * (optionCancel ? 0.2f : 0.5f), rect.Bottom - height);
                 SpriteCreation ok = new SpriteCreation(pos, Helper.NewSpriteStateVisible(), ScreenManager.TextureManager, ScreenManager.SmallFont,
@@ -149,10 +162,20 @@
         }
 
         /// <summary>
-        /// Filled lazily by InitXBoxControls; RemoveXBoxControls does not clear it, so the controls
-        /// are never rebuilt.
+        /// Filled lazily by InitXBoxControls, which also refills it when the panel rectangle
+        /// changes. RemoveXBoxControls does not clear it.
         /// </summary>
         List<SpriteXBoxControl> xboxControls = new List<SpriteXBoxControl>();
+
+        /// <summary>
+        /// The panel rectangle that the current controls were placed for.
+        /// </summary>
+        Rectangle controlsRect;
+
+        /// <summary>
+        /// Set when the box closes; from then on no controls are built or registered.
+        /// </summary>
+        bool controlsReleased = false;
 
         /// <summary>
         /// The usage text prompt is currently always left out, whatever
@@ -273,7 +296,8 @@
                                                    (int)textSize.Y + 124);
 
             // The controls depend on this rectangle, so they can only be placed once the font
-            // measurement exists. Their positions are fixed at the first Draw.
+            // measurement exists. The rectangle is worked out from the viewport on every Draw, and
+            // the controls are placed again whenever it changes.
             InitXBoxControls(gradientRect);
             Color color = Color.White;
 
@@ -292,10 +316,18 @@
         }
 
         /// <summary>
-        /// Unregisters the controls from the sprite manager but leaves them in xboxControls, so the
-        /// Count check in InitXBoxControls stays non-zero.
+        /// Called when the box closes. Unregisters the controls and stops InitXBoxControls from
+        /// building new ones; the old ones stay in xboxControls so that Draw can still show them.
         /// </summary>
         void RemoveXBoxControls() {
+            controlsReleased = true;
+            UnregisterXBoxControls();
+        }
+
+        /// <summary>
+        /// Unregisters the current controls from the sprite manager but leaves them in xboxControls.
+        /// </summary>
+        void UnregisterXBoxControls() {
             foreach (SpriteXBoxControl xbc in xboxControls) {
                 ScreenManager.SpriteManager.Remove(xbc);
             }
